A LAN discovery reply must fit in 256 bytes. To make that work, the server name is cut to 63 characters. That cut has two gaps.

A name made of non-ASCII characters can still push the reply over the limit, because each such character takes several bytes in the JSON. When that happens, the server sends nothing and stays invisible to clients. The cut can also split an emoji or other surrogate pair in half.

Such a server should still answer, with a name shortened just enough to fit, and a name should never be cut in the middle of a character.

Today `CreateReply` sets the name to `info.Name[..63]` when it is longer than 63 characters and serializes the record with `Protocol.RxcJson.Options`. It returns null if `13 + json.Length > MaxReplySize`. The comment above the cut says this keeps a long machine name alone from pushing the reply over the limit. That holds only when every character costs about one byte. The count of 63 is in UTF-16 code units, while the limit is in serialized UTF-8 bytes. A character in a Turkish, Cyrillic or CJK name takes two or three UTF-8 bytes. If the options keep the default encoder, which is probably the case, such a character is escaped as a six-byte `\uXXXX` sequence.

Take a name of 63 copies of "ş". If the options escape non-ASCII, that name alone is 378 JSON bytes. The check fails and `CreateReply` returns null. The responder then has nothing to send for that nonce, so the server silently drops out of discovery on every client. Under the new code the same input shortens the name until the whole reply fits in 256 bytes, and clients see a truncated but valid name.

The second gap is the cut itself. `info.Name[..63]` works on code units. If index 62 holds the high half of a surrogate pair, say 62 ASCII letters followed by an emoji, the result ends in a lone high surrogate. That is not valid text. The serializer probably writes a replacement character or escapes the broken unit, and the name shown on clients gets garbled either way. With the new cut, that name keeps its first 62 characters and drops the whole emoji.

I want one helper, `CutName`, that cuts to at most a given number of code units. If the last kept unit would be a high surrogate, it steps back one unit. For a count of zero or less it returns an empty string, and it returns the name untouched when it already fits. The first cut uses it with 63, which now lives in a private `MaxNameLength` constant instead of a bare literal. Names of 63 characters or fewer, and longer names without a surrogate at the boundary, get exactly the same string as today. For them the bytes on the wire do not change whenever the reply already fit in 256 bytes.

For the byte budget, I could estimate each character's encoded size and cut once. That would mean copying the serializer's escaping rules, which depend on whatever encoder `Protocol.RxcJson.Options` carries. So I serialize, check the size, and while it is too large I cut one more character with `CutName` and serialize again. A small `SerializeReply` helper keeps the `info with { Name = name }` call in one place. At most 63 cuts can happen, and a reply is only built in answer to a discovery request, so the repeated serialization costs little. A binary search over the length would save a few passes, but it would be harder to read for no real gain.

The loop needs a clear exit. The name can also be cut down to nothing but whitespace, either because `Id`, `Ver` and `Fp` alone already fill the budget or because only spaces are left. `TryParseReply` rejects a blank name, so such a reply is useless and I return null as before. The blank check runs only after a cut, so a whitespace name that already fits is still sent unchanged, as it is today. A name that is empty and too large goes through `CutName` with a negative count, comes back empty, and ends in null. With that exit the old final size check can never fire, so it goes. I rewrite the example comment: 13 plus 243 bytes still builds the reply as is, while 244 JSON bytes now shortens the name and serializes again instead of giving up.

Callers notice only that `CreateReply` returns null less often. It now returns a reply where it used to give up, and the name in that reply may be shorter than 63 characters. The responder already handles a nullable `byte[]?` from `CreateReply`, so nothing there changes. The request format, the header layout, the 256-byte limit and `TryParseReply` all stay as they are. A client sees a normal reply that passes its existing checks. I also extend the file header comment so it says that an oversized name is shortened rather than the reply being dropped.

A test should first pin down the old behaviour: a 63-character ASCII name with small other fields gives the same bytes as before. A name of 63 non-ASCII letters should give a non-null reply of at most 256 bytes. That reply should parse with `TryParseReply` under the same nonce, and its name should be a prefix of the original. Another test puts a surrogate pair across position 63 and checks that the parsed name has 62 characters and no lone surrogate. Finally, an `Fp` long enough to fill the budget by itself should still make `CreateReply` return null.

One subtlety is `CutName(name, name.Length - 1)` when the name ends in a full pair. Cutting to length minus one leaves the high surrogate as the last kept unit, so the helper steps back one more unit. Both halves go in one pass, and the loop never produces a half pair in any iteration.

@@ -2,7 +2,9 @@
  * Builds and checks the UDP packets used for LAN discovery. A client sends a fixed 128-byte
  * request carrying a nonce, and a server answers with a reply that carries the same nonce plus a
  * JSON description of itself. Both packets start with a four-byte magic, a version byte and the
- * eight-byte nonce, so the reply's JSON always starts at offset 13.
+ * eight-byte nonce, so the reply's JSON always starts at offset 13. A reply never exceeds 256
+ * bytes; a server name that would push it past that is shortened rather than the reply being
+ * dropped, as long as some non-blank part of the name still fits.
  */
 using System.Text.Json;
 
@@ -13,6 +15,7 @@
 {
     public const int RequestSize = 128;
     public const int MaxReplySize = 256;
+    private const int MaxNameLength = 63;
     private const byte Version = 1;
 
     private static ReadOnlySpan<byte> RequestMagic => "RXC?"u8;
@@ -43,14 +46,21 @@
     public static byte[]? CreateReply(ulong nonce, Info info)
     {
         // Names are cut to 63 characters so that a long machine name alone does not push the reply
-        // over the size limit.
-        var json = JsonSerializer.SerializeToUtf8Bytes(info with
+        // over the size limit. A name that still does not fit, for instance because its characters
+        // take several JSON bytes each, is shortened further one character at a time.
+        string name = CutName(info.Name, MaxNameLength);
+        var json = SerializeReply(info, name);
+        // Example: 13 header bytes plus 243 JSON bytes is exactly 256, so the reply is built as it
+        // is; 244 JSON bytes makes the name one character shorter and the reply is serialized again.
+        while (13 + json.Length > MaxReplySize)
         {
-            Name = info.Name.Length > 63 ? info.Name[..63] : info.Name
-        }, Protocol.RxcJson.Options);
-        // Example: 13 header bytes plus 243 JSON bytes is exactly 256, so the reply is built; 244
-        // JSON bytes makes this return null.
-        if (13 + json.Length > MaxReplySize) return null;
+            name = CutName(name, name.Length - 1);
+            // A name cut down to nothing but whitespace would be rejected by TryParseReply, so the
+            // reply is not worth sending; this also ends the loop when the other fields alone are
+            // too large.
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            json = SerializeReply(info, name);
+        }
 
         var b = new byte[13 + json.Length];
         ReplyMagic.CopyTo(b);
@@ -59,6 +69,20 @@
         json.CopyTo(b.AsSpan(13));
         return b;
     }
+
+    // Cuts a name to at most maxChars UTF-16 characters without leaving half of a surrogate pair at
+    // the end, since a lone surrogate is not valid text and would be garbled on the client.
+    private static string CutName(string name, int maxChars)
+    {
+        if (name.Length <= maxChars) return name;
+        if (maxChars <= 0) return "";
+        int length = maxChars;
+        if (char.IsHighSurrogate(name[length - 1])) length--;
+        return name[..length];
+    }
+
+    private static byte[] SerializeReply(Info info, string name) =>
+        JsonSerializer.SerializeToUtf8Bytes(info with { Name = name }, Protocol.RxcJson.Options);
 
     public static bool TryParseReply(ReadOnlySpan<byte> data, ulong expectedNonce, out Info? info)
     {
